The personal PVP panel does not handle its score message reliably. If the server's personal info arrives before the panel has started, S2C_PersonalInfo fails with a null reference and the scores are lost. If a message lacks a value or carries one of the wrong type, the values read before the bad one are kept, so the next refresh mixes old and new scores. A complete message should be accepted at any time and still be there once the panel starts. A bad one should raise the same exceptions as today but leave the stored scores untouched.

The panel keeps its scores in m_PersonalScore, and the only place that object comes into being is Start. Unity calls Start shortly before the first frame in which the component is active and enabled, not when the object is built. Until then the field is null, and the comment on it admits that neither RefreshPersonal nor S2C_PersonalInfo may run earlier. That is an awkward condition for S2C_PersonalInfo, because the moment it runs depends on when the server's message comes in.

The second weakness sits in S2C_PersonalInfo itself. It writes each value straight into the stored object as it reads it, in the order 2, 4, 3, 5, 6, 7, 8. A missing key or a value that is not a boxed int throws partway through, and everything assigned before that point stays. The method's comment states this openly, but for a ranking panel it is a poor outcome: the numbers belong together, and half a message is worse than none.

Take a panel that already holds score 1500, sort 12, in-profession 3, history 40, five wins, two fails and a last value of 4. Now a message arrives with 2 as 1600, 3 as 10, 4 as 2 and 5 as 38, but without key 6. Today the first four fields become 1600, 2, 10 and 38, then KeyNotFoundException is thrown, and the week record and last value remain 5, 2 and 4. A later RefreshPersonal would show a new score beside an old week. With the values gathered separately first, the same exception leaves 1500, 12, 3, 40, 5, 2 and 4 all in place.

The other example is a complete message with score 1500 that reaches the panel before Start. At present the first assignment goes through a null m_PersonalScore and ends in a NullReferenceException. Merely making the object earlier while leaving Start alone would not cure it, since Start would then put an empty PVPScoreData over the 1500 that had just been stored. So the creation has to move out of Start altogether, and as Start does nothing else, it can go.

I prefer creating the object where the field is declared to moving the creation into Awake. Awake is also held back while the game object is inactive, so a panel that is hidden when the message comes would fail in the same way. An initialiser on the field runs as the component is constructed, whatever its active state. It does require that PVPScoreData is a plain class whose constructor touches no Unity API; that is probably so, given that it is made with new today, but it still has to be checked.

For the partial update, I fill a new PVPScoreData and assign it to the field as the last step. Checking all keys and types up front would be the alternative, but it would repeat the key list and need its own decision about what to throw. Filling a separate object keeps the same reads and casts in the same order, so a bad message raises the same exception as now. The field is private to the panel, so swapping the object rather than changing it in place should surprise nobody.

Several comments become false and have to follow: the one at the top that says the data is created in Start, the one on the field, and the one on S2C_PersonalInfo about overwritten fields. The RefreshPersonal comment also deserves a word, because the method no longer meets a null score object before the first message and reads the initial values instead.

Existing use keeps working: a message with keys 2 to 8 followed by RefreshPersonal still gives 1500 in the score label and di12wei in the sort label. New tests should pin down two things. A complete message sent before Start must survive and appear after a refresh. A message missing key 6, or holding a string under key 8, must throw KeyNotFoundException or InvalidCastException respectively, and a refresh afterwards must show every earlier score unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows one player's personal PVP ranking panel and switches its start, cancel and back buttons
- * while matching. S2C_PersonalInfo stores the server's score values in a PVPScoreData created in
- * Start. RefreshPersonal then copies those values, the hero's name and the class icon into the
- * labels. PersonalBtnStart and PersonalBtnCancle mirror each other: each swaps which of start and
- * cancel is visible and locks or unlocks back.
+ * while matching. S2C_PersonalInfo reads the server's score values into a new PVPScoreData, which
+ * replaces the stored one only after the whole message is read. RefreshPersonal then copies the
+ * stored values, the hero's name and the class icon into the labels. PersonalBtnStart and
+ * PersonalBtnCancle mirror each other: each swaps which of start and cancel is visible and locks or
+ * unlocks back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,22 +31,18 @@
     public UILabel m_p_tips;
 
     /// <summary>
-    /// Created in Start. RefreshPersonal and S2C_PersonalInfo both dereference it, so neither may
-    /// run before Start.
+    /// Created with the component rather than in Start, so a message that arrives while the panel is
+    /// still inactive is kept. Each complete message replaces it.
     /// </summary>
-    PVPScoreData m_PersonalScore;
+    PVPScoreData m_PersonalScore = new PVPScoreData();
 
     string TEXT_NEED = string.Empty;
-
-    void Start()
-    {
-        m_PersonalScore = new PVPScoreData();
-    }
 	    
 
     /// <summary>
-    /// Reads only stored data, so call it after S2C_PersonalInfo to show new values. Each rank goes
-    /// into the same fixed format, and the week label takes wins as {0} and fails as {1}.
+    /// Reads only stored data, so call it after S2C_PersonalInfo to show new values; before the first
+    /// complete message the score labels show the initial values. Each rank goes into the same fixed
+    /// format, and the week label takes wins as {0} and fails as {1}.
     /// </summary>
     public void RefreshPersonal()
     {        
@@ -156,20 +153,24 @@
     }
 
     /// <summary>
-    /// Copies keys 2 to 8 into the score data without touching the labels; key 3 is the sort rank
-    /// and key 4 the in-profession rank. A missing key throws KeyNotFoundException and a value not
-    /// boxed as int throws InvalidCastException. Either failure leaves the fields assigned before
-    /// it already overwritten.
+    /// Replaces the score data with keys 2 to 8 without touching the labels; key 3 is the sort rank
+    /// and key 4 the in-profession rank. It may run before Unity has started the panel. A missing
+    /// key throws KeyNotFoundException and a value not boxed as int throws InvalidCastException.
+    /// Either failure leaves the stored scores as they were.
     /// </summary>
     public void S2C_PersonalInfo(Dictionary<byte, object> netData)
     {
-		m_PersonalScore.m_Score = (int)netData[2]; ;
-		m_PersonalScore.m_InProfession = (int)netData[4];
-		m_PersonalScore.m_Sort = (int)netData[3];
-		m_PersonalScore.m_History = (int)netData[5];
-		m_PersonalScore.m_WeekWin = (int)netData[6];
-		m_PersonalScore.m_WeekFail = (int)netData[7];
-		m_PersonalScore.m_WinLast = (int)netData[8];	
+		PVPScoreData newScore = new PVPScoreData();
+		newScore.m_Score = (int)netData[2];
+		newScore.m_InProfession = (int)netData[4];
+		newScore.m_Sort = (int)netData[3];
+		newScore.m_History = (int)netData[5];
+		newScore.m_WeekWin = (int)netData[6];
+		newScore.m_WeekFail = (int)netData[7];
+		newScore.m_WinLast = (int)netData[8];
+
+		// Stored last, so a message that fails above never mixes old and new scores.
+		m_PersonalScore = newScore;
     }
 
     public void S2C_PersonalFight(Dictionary<byte, object> netData)
